The obligation tests only use an audit handler that fails immediately when it is called. A handler that starts its work and fails later is never tried, so an enforcement point that overlooked such a failure would still pass. Cover that failure for permit and deny alike.

With Fails set, Audit throws InvalidOperationException straight out of Execute, before any task exists. A real audit store more often fails once the write is under way, and then the exception travels in the returned task. The two reach the enforcement point differently: a try block around the call catches the first even if the task is never awaited, while the second only surfaces on await. The "failing" rows therefore say nothing about whether the obligation's task is observed.

I want both kinds of failure side by side. Making Execute itself async would be shorter, but the compiler would then put the existing throw into the task as well, and the immediate case would be lost. So Execute stays a plain method with its present throw, and a separate FailsLate switch returns the task of a small async helper. The helper yields first, because an async method that throws before it suspends hands back a task that is already faulted, and a careless check of the task's state could notice that by luck. Its message differs from "audit store down", so a log or debugger shows which failure occurred.

The new state fits the existing theory, which already carries role, handler state, bias and expected outcome. I choose only rows that can tell a noticed failure from an overlooked one. For "admin" with PepBias.Deny, the expected outcome is Deny, while an overlooked failure would leave Permit. For "user" with PepBias.Permit, it is Permit, while an overlooked failure would leave Deny. Matching role and bias, such as "user" with Deny, would give the same outcome either way, so I leave those out.

Under the present registration line, a "failing late" state would give Fails = false and so a working handler that records level 1. With the new line it gives FailsLate = true, and Execute returns before it reaches Levels.Add. The request still carries the level, since only "unexecutable" omits it, so the handler's failure is the only cause. The enforcement point probably awaits its handlers already, but that still has to be checked by running the two rows.

@@ -77,9 +77,21 @@
 
         public bool Fails { get; init; }
 
+        /// <summary>
+        /// Fails through the returned task after suspending, where Fails throws from the call.
+        /// </summary>
+        public bool FailsLate { get; init; }
+
+        private static async Task LoseStore()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("audit store lost during the write");
+        }
+
         protected override Task Execute(AuditParameters parameters, IEnforcerLogger evaluationLogger)
         {
             if (Fails) throw new InvalidOperationException("audit store down");
+            if (FailsLate) return LoseStore();
             Levels.Add(parameters.Level);
             return Task.CompletedTask;
         }
@@ -146,6 +158,8 @@
         { "user", "failing", PepBias.Deny, PolicyOutcome.Deny },
         { "user", "failing", PepBias.Permit, PolicyOutcome.Permit },
         { "user", "unexecutable", PepBias.Permit, PolicyOutcome.Permit },
+        { "admin", "failing late", PepBias.Deny, PolicyOutcome.Deny },
+        { "user", "failing late", PepBias.Permit, PolicyOutcome.Permit },
     };
 
     [Theory]
@@ -155,9 +169,9 @@
         using var container = Start("pep.root", b =>
         {
             b.AddPolicyEnforcementPoint(o => o.Bias = bias);
-            // "failing" registers a throwing handler, "unexecutable" a working one that lacks its
-            // level, and "missing" none.
-            if (handler != "missing") b.Services.AddSingleton<OutcomeActionHandler>(new Audit { Fails = handler == "failing" });
+            // "failing" registers a throwing handler, "failing late" one whose task faults,
+            // "unexecutable" a working one that lacks its level, and "missing" none.
+            if (handler != "missing") b.Services.AddSingleton<OutcomeActionHandler>(new Audit { Fails = handler == "failing", FailsLate = handler == "failing late" });
         }, Policy);
 
         var outcome = await Enforce(container, handler == "unexecutable" ? Request(("role", role)) : Request(("role", role), ("level", 1L)));
